Finishing or abandoning a new row in a bound grid costs more the longer the list is. Every time, the whole list is searched for an item that was only just put in, usually at the very end, and this happens even when the list has no use for the answer. Ending an add should cost about the same on a huge list as on a small one in the usual case. When earlier records compare equal to the new one, the add should act on the new record if it still sits near where it was added, not on the first equal record.

Both ways of ending an add need the position of the new item, and both get it from _handler.BoundList.IndexOf with the node's data object. CancelAddRow keeps the result in index and hands it to CancelNew, while EndAddRow passes it straight into EndNew. Neither uses anything known about where the item went in. For BindingList<T>, which is the usual kind of bound list, IndexOf is a walk from the first item forward, comparing with Equals as it goes.

That is the worst direction for this particular item. AddNew on a binding list normally appends, so the item wanted is the last one and the walk passes every other record first. With 100,000 records bound, the new item lands at index 100,000 and IndexOf makes 100,001 comparisons to say so. Someone entering rows one after another pays that on each row, on the UI thread, and if the record type overrides Equals each comparison can be expensive as well.

In EndAddRow there is a second waste. EndNew in ListAddNew forwards the index only when SupportCancelNew is true, and otherwise does nothing with it. A list without ICancelAddNew is therefore searched from end to end for a number that is dropped at once. The search happens in the argument, before EndNew gets any chance to decline it, so the check has to move to the caller.

I want ListAddNew to remember where the item went. Right after _list.AddNew() returns, Count - 1 is the natural expectation, and it is stored in _newIndex. When the add ends, IndexOfNewItem looks at that position first and compares by reference. For the 100,000-record example _newIndex is 100,000, the object there is the one the node holds, and the answer comes back after a single comparison with the same value as before.

The remembered index cannot simply be trusted, because the add stays open while the user types and a list fed from elsewhere can change meanwhile. Records appended after the new one leave its index alone, but records inserted or taken out before it shift it. So IndexOfNewItem steps outward from the remembered place, one position down and one up at each distance. If three records are inserted at the front while the add is open, the item sits at 100,003 and is found at distance three, after seven comparisons.

The outward walk has to stop somewhere. If the item has been taken out altogether, or the list gives out a new object on each read, an unlimited walk would cover the list once by reference and then need IndexOf anyway. I limit it to 32 positions on each side, so at most 65 comparisons come before the fallback. That is negligible next to a long list, and wide enough for the modest drift I expect during one row's typing. The number is a judgement, not a measured value.

The fallback to _list.IndexOf is what keeps the unusual cases working. Items that are value types are boxed afresh on each read through the non-generic indexer, so a reference comparison never matches them, and IndexOf still finds them through Equals as it does today. The same holds for a list that hands out a new wrapper on every read. An item that is gone still yields -1 unless something equal remains, so the comment in CancelAddRow about -1 stays correct.

Comparing by reference does change one result, and I think it changes it for the better. Suppose a plain list holds five records, the one at index 0 is blank, the new blank one sits at index 4, and the type's Equals calls them equal. Today IndexOf answers 0, and CancelNew removes the old record through RemoveAt(0). With the new lookup the answer is 4 and the new record goes. On BindingList<T> today's answer of 0 matches the pending position, which AddNew itself finds with IndexOf, so the cancel removes the old record there too; with 4 it does nothing.

That improvement reaches only as far as the nearby search does. If the new item has moved more than 32 positions from where it was expected, or has vanished while an equal record remains, the fallback still returns the first equal record, as now. Making that case strict would take a full scan by reference plus a separate rule for value types, which is more than this needs.

I considered tracking the index exactly by listening to ListChanged while an add is open. It would avoid any search, but it adds work to every change of a busy list, needs care with resets and moves, and depends on the order in which the list's listeners run. Scanning backwards from the end is simpler, yet it degrades when many records are appended behind the new one during the add, and that is exactly the case where the remembered position stays right.

The search belongs in ListAddNew because that is where AddNew runs and where the index is used. It reads _list rather than _handler.BoundList. The grid's Impl constructs the handler with its list handler and the binding list side by side, so the two are probably the same object, and the present lines already rely on that by applying an index from one to the other. I would still confirm it at that construction. The _addNew field becomes a ListAddNew so the handler can call IndexOfNewItem; the field is private, and IAddNew itself needs no new member.

The bounds deserve attention. Records may be removed during the add, leaving _newIndex past the end, so the start is the smaller of _newIndex and the current Count - 1. Removing ten trailing records then begins the walk at the new last item instead of in empty space. IsItemAt rejects indexes below zero or at Count and beyond, so neither side of the walk can read outside the list, and an empty list falls straight through to IndexOf, which gives -1.

The order of steps around the lookup stays put. CancelAddRow still takes the index before it clears _addingNode and calls CancelNew, and EndAddRow still works from its local node after clearing the field. For a list without ICancelAddNew, EndAddRow now skips both the lookup and EndNew; since EndNew had no effect there, the item remains and the flag handling that follows runs as before.

A test should bind a list that counts indexer reads and IndexOf calls. Ending an add on a long list should make one read and no IndexOf call when ICancelAddNew is supported, and neither when it is not. Further cases should insert a few records ahead of the new item before cancelling and check that the right one goes, cancel beside an earlier equal record, and use value-type items to prove the fallback. One more should move the item beyond 32 positions and check that IndexOf still finds it.

@@ -2,7 +2,8 @@
  * Lets a grid add items to a bound IBindingList through a placeholder row. The handler puts a
  * field-less indicator node under the parent. BeginAddRow asks the list for a new item and takes
  * the node the list handler made for it; EndAddRow or CancelAddRow then finish the add through
- * ListAddNew. While an add is open the indicator is filtered out and the new node carries the
+ * ListAddNew, which looks for the new item around the place where it was added before it searches
+ * the whole list. While an add is open the indicator is filtered out and the new node carries the
  * add-row flag, and afterwards the flag returns to the indicator. At most one add is open at a
  * time, tracked by _addingNode.
  */
@@ -106,7 +107,10 @@
 
                 private readonly GridControl _grid;
                 private readonly Node.BindingListHandler _handler;
-                private readonly IAddNew _addNew;
+                /// <summary>
+                /// Adds to the bound list and knows about where the pending item sits in it.
+                /// </summary>
+                private readonly ListAddNew _addNew;
                 /// <summary>
                 /// The placeholder node. It is null when the parent returned no child, and then
                 /// BeginAddRow does nothing.
@@ -190,7 +194,7 @@
                         // The index is read while the node is still held. If the item is no longer
                         // in the bound list the index is -1, and a list without ICancelAddNew then
                         // has nothing removed.
-                        var index = _handler.BoundList.IndexOf(_addingNode.DataAccessor.DataObject);
+                        var index = _addNew.IndexOfNewItem(_addingNode.DataAccessor.DataObject);
                         // _addingNode is cleared before the list is touched, so a later call finds
                         // no open add.
                         _addingNode = null;
@@ -209,7 +213,12 @@
                     {
                         var node = _addingNode;
                         _addingNode = null;
-                        _addNew.EndNew(_handler.BoundList.IndexOf(node.DataAccessor.DataObject));
+                        // Only a list that keeps track of its pending item needs the index. Any
+                        // other list keeps the item without being told, so it is not searched.
+                        if (_addNew.SupportCancelNew)
+                        {
+                            _addNew.EndNew(_addNew.IndexOfNewItem(node.DataAccessor.DataObject));
+                        }
                         // The flags move back only while the node is still in the tree; the
                         // indicator is shown again either way.
                         if (node.Parent != null)
@@ -227,7 +236,19 @@
                 /// </summary>
                 private sealed class ListAddNew : IAddNew
                 {
+                    /// <summary>
+                    /// How many positions on each side of the expected one are checked for the new
+                    /// item before the whole list is searched.
+                    /// </summary>
+                    private const int NearbyDistance = 32;
+
                     private readonly IBindingList _list;
+                    /// <summary>
+                    /// The index the new item is expected at: the last one when AddNew returned.
+                    /// It is only a starting point, since the list can change while the add is
+                    /// open.
+                    /// </summary>
+                    private int _newIndex = -1;
 
                     public ListAddNew(IBindingList list)
                     {
@@ -237,6 +258,9 @@
                     public void AddNew()
                     {
                         _list.AddNew();
+                        // Lists normally append the new item. One that puts it elsewhere is still
+                        // served by the full search in IndexOfNewItem.
+                        _newIndex = _list.Count - 1;
                     }
 
                     /// <summary>
@@ -269,6 +293,50 @@
                         if (SupportCancelNew)
                             ((ICancelAddNew)_list).EndNew(itemIndex);
                     }
+
+                    /// <summary>
+                    /// Gives the index of the item added last, or -1 when the list no longer holds
+                    /// it. The search starts where the item was added and steps outward, so its
+                    /// cost does not grow with the list unless the item has moved far away.
+                    /// </summary>
+                    /// <remarks>
+                    /// Example: the item was added at index 100 and three items were then inserted
+                    /// at the front; it is found at index 103, three steps from the start.
+                    /// </remarks>
+                    public int IndexOfNewItem(object item)
+                    {
+                        // Items removed during the add can leave the expected index past the end.
+                        var start = Math.Min(_newIndex, _list.Count - 1);
+                        if (IsItemAt(start, item))
+                        {
+                            return start;
+                        }
+
+                        for (var distance = 1; distance <= NearbyDistance; distance++)
+                        {
+                            if (IsItemAt(start - distance, item))
+                            {
+                                return start - distance;
+                            }
+                            if (IsItemAt(start + distance, item))
+                            {
+                                return start + distance;
+                            }
+                        }
+
+                        // The item is far away or gone, or the list gives out a new object on each
+                        // read, as it does for value types; only the list itself can tell then.
+                        return _list.IndexOf(item);
+                    }
+
+                    /// <summary>
+                    /// Compares by reference, so an earlier item that merely equals the new one is
+                    /// not taken for it. An index outside the list gives false.
+                    /// </summary>
+                    private bool IsItemAt(int index, object item)
+                    {
+                        return index >= 0 && index < _list.Count && ReferenceEquals(_list[index], item);
+                    }
                 }
             }
         }
